The effect queue is only tested for being ended at once. Nothing checks that queued effects play one after another when left to run, and the existing test would still pass if the completion callback had fired before the queue was cut short. Cover a queue that plays through by itself, and make the existing test prove that ending the queue is what completes it.

DoneEffectsEndsTheQueueAtOnce catches the piece partway through its move, with x between 1.9 and 2.1 and haveFx true, then calls DoneEffects and expects x at 4, done set and haveFx false. What it never looks at is done just before that call. If the queue wrongly started its callback effect together with the move and that effect ended early, done would already be true, and Assert.True(done) would pass without DoneEffects having completed anything. A check that done is still false immediately before the call closes that hole.

The larger gap is the ordinary path. A queue matters mostly because its effects follow each other as time passes, and that deserves its own case. It fits beside the DoneEffects test, since the two describe the two ways a queue can end. Folding it into the existing test would not work well: once DoneEffects is called there is nothing left to play, and running the queue out first would leave DoneEffects nothing to end.

For the new case I queue a move of 1 s to x = 4, then a 0.6 s effect that appends "first ", then a 0.2 s effect that appends "last". The durations shrink on purpose. With equal lengths, effects running side by side could still finish in the right order; here the shortest one comes last, so any overlap shows up. I build it from the same calls the DoneEffects test relies on, and I record the callbacks in a string, so a single comparison covers both their order and how often each one fires.

Take a queue that starts everything together. After 0.5 s the 0.2 s effect would already have ended, so the string would hold "last" where the test expects it empty. With effects played in turn, the same moment has x near 2 and an empty string. At 1.3 s the move is over and x is 4, but the 0.6 s effect is still due to run until about 1.6 s, so the string must stay empty and haveFx must stay true. At 2.1 s everything should be over, since the durations add up to 1.8 s, and the string reads "first last".

The sample times keep a margin of about 0.3 s from the nearest expected boundary, because each handover between effects probably costs up to a frame. For the same reason I compare the final x to three decimals. A last stretch of 0.5 s after the queue is empty guards against a finished effect completing twice or the piece drifting: the string and x have to be unchanged. How the queue clears itself when it runs out is probably the same state that DoneEffects leaves, with haveFx false, and the new case pins that down as well.

@@ -44,6 +44,39 @@
 		EngineHost.Seconds(0.1f);
 		Assert.Equal(0f, bomb.transform.localScale.x);
 		Assert.Equal(0.76f, bomb.gr.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void QueuedEffectsPlayOneAfterAnother()
+	{
+		EngineHost.Reset();
+		var go = new GameObject("Piece");
+		var proc = FxManager.GetEffectProc(go);
+		string order = "";
+		var move = proc.AddEffect(new FxMoveTo(go, 1f));
+		move.to = new Vector3(4f, 0f, 0f);
+		// The shortest effect is queued last: run together, it would end first.
+		proc.AddEffect(new Effect(null, 0.6f) { onComplete = () => order += "first " });
+		proc.AddEffect(new Effect(null, 0.2f) { onComplete = () => order += "last" });
+		proc.UpdateEffects(0f);
+		EngineHost.Seconds(0.5f);
+		Assert.InRange(go.transform.position.x, 1.9f, 2.1f);
+		Assert.Equal("", order);
+
+		// The move is over, the 0.6 s effect is still running.
+		EngineHost.Seconds(0.8f);
+		Assert.Equal(4f, go.transform.position.x, 3);
+		Assert.Equal("", order);
+		Assert.True(proc.haveFx);
+
+		EngineHost.Seconds(0.8f);
+		Assert.Equal("first last", order);
+		Assert.False(proc.haveFx);
+
+		// An empty queue completes nothing again and leaves the piece in place.
+		EngineHost.Seconds(0.5f);
+		Assert.Equal("first last", order);
+		Assert.Equal(4f, go.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -62,6 +95,8 @@
 		Assert.InRange(go.transform.position.x, 1.9f, 2.1f);
 		Assert.True(proc.haveFx);
 
+		// The callback is still due: it is DoneEffects that completes it.
+		Assert.False(done);
 		proc.DoneEffects();
 		Assert.Equal(4f, go.transform.position.x);
 		Assert.True(done);
